A scanned signal strength element can only be asked about one key at a time. Anyone who needs the best entry, the entries in order of strength, those above a level, or those close to the best has to loop over the keys, convert each value and decide what counts as valid.

Let the element answer these questions itself. Results come strongest first, with equal strengths ordered by lower key. Invalid entries never appear, and an element that is out of context gives no keys and no strongest key. Levels may be given in any unit; closeness to the best is in dB. Existing behaviour stays as it is.

The class holds an `IDictionary<int, ReceivedSignalStrength>`, one strength per key. What it offers around that dictionary is addressed by key: `IsKeyValid` says whether a key is present, `IsValid` says whether its entry is usable, and `ToDouble` converts the entry into a requested unit. `PossibleKeys` hands out keys as an `IEnumerable<int>`, which carries no promise about strength. None of this compares one entry with another, yet comparison is the natural thing to do with a scan.

So a consumer that wants the strongest entry has to enumerate the keys, call `IsValid` and `ToDouble` on each, and keep a running maximum. The risk is less in the loop than in its details. Forgetting `IsValid` lets an entry with an invalid strength take part, and two consumers that treat ties differently can name different keys for the same scan. The element already knows the validity rule, so the ranking belongs here.

I want four questions answered for the whole scan: which key is strongest, what the full order is, which keys reach a given level, and which keys lie within a margin of the best. A fifth, whether a single key reaches a level, falls out of the third and is useful alone. They become `StrongestKey`, `KeysByStrength`, `KeysAtLeast`, `KeysWithinStrongest` and `IsAtLeast`. The four whole-scan answers rest on one private ranking, `RankByStrength`, so they cannot disagree about order or validity.

The ranking converts every valid entry to dBm once and sorts the resulting pairs. I prefer that to sorting keys with a comparer that looks each entry up again, because the margin query needs the levels as well. dBm is also the right scale for the margin, since the difference between two dBm figures is a figure in dB. A larger dBm value is a stronger signal, so descending order is strongest first.

Validity goes through `IsElementValid`, which accepts an entry only when it is non-null and its own `IsValid` is true. Reusing it means an entry that `IsValid` rejects can never be ranked. I also check that the dBm conversion produced a number before adding the pair. I hold that result as a `double?`, as the class's own `ToDouble` does, and a strength with no dBm figure has no place in the order.

Ties need a rule, because `List.Sort` is not stable and dictionary enumeration order is nothing to depend on. When two levels compare equal, the lower key comes first. That choice is arbitrary, but it makes the strongest key a function of the data alone. The comparison uses `CompareTo` on doubles instead of subtraction, so it stays a consistent ordering even for odd floating-point values.

Context matters just as much. `IsKeyValid` and `ToDouble` both test `InContext` before they touch `Value`, and the composer does create elements with only a time and an identity and no value. `RankByStrength` therefore returns an empty list before reading `Value` when the element is out of context. `KeysByStrength`, `KeysAtLeast` and `KeysWithinStrongest` then return empty lists, and `StrongestKey` returns null. A nullable key is better than a sentinel such as -1, because nothing here says which integers are legal keys.

For the threshold I let the caller choose the unit, in line with the other members. `IsAtLeast` first asks `IsValid` and then compares `ToDouble` in that unit with the threshold, inclusively. If the conversion yields null, the lifted comparison is false and the key is left out. `KeysAtLeast` filters the ranked keys with the same test, so the single-key answer and the list cannot drift apart. The order still comes from dBm, which should agree with any other power unit because such conversions are probably monotonic.

Take an in-context scan with key 10 at -85 dBm, key 22 at -79 dBm, key 47 at -85 dBm and key 31 holding an invalid strength. Today the class can say that `ToDouble(10, Unit.Dbm)` is -85 and that `IsValid(31, Unit.Dbm)` is false, and everything beyond that is the caller's work. With the new members `KeysByStrength` is 22, 10, 47 and `StrongestKey` is 22. `KeysAtLeast(-80, Unit.Dbm)` gives only 22, while `KeysAtLeast(-85, Unit.Dbm)` gives all three valid keys.

On the same scan `KeysWithinStrongest(6)` returns 22, 10 and 47, since the gap from -79 to -85 is exactly 6 and the bound is inclusive, while a margin of 5 returns only 22. A margin of zero returns the best key and anything level with it. A negative margin returns nothing, because even the strongest entry is 0 dB from itself. Because the list is already sorted, the query can stop at the first entry outside the margin. On an empty ranking the predicate never runs, so reading the first element is safe.

I leave the existing members alone. The composer keeps constructing the element with or without a value, and the descriptor keeps constructing it from a contract of `IDictionary<int, double?>`; neither is affected, as the ranking is derived on demand and is not part of the contract. The one new dependency is `System.Linq`, for filtering and projecting the ranked pairs. The results are fresh lists, so a caller can count or alter one without touching the scan.

Tests should pin down the mixed scan above, including the tie between 10 and 47 with the entries inserted in both orders. They should also cover a null entry and an invalid one, a scan with no valid entry at all, and an out-of-context element, where every list is empty and `StrongestKey` is null. Finally they should fix both inclusive bounds, at exactly the threshold and exactly the margin, and check that `IsAtLeast` is false for a key that is absent.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using NORRIRA.Business;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -10,6 +11,8 @@
 
 namespace NORRIRA.InformationElement
 {
+    // Holds one signal strength per key. Entries can be read by key, or ranked by strength across
+    // the whole scan; the ranking only ever contains valid entries.
     public sealed partial class EpsScannedSschRp : InformationElement<EpsScannedSschRp, IDictionary<int, ReceivedSignalStrength>>
     {
         public override IEnumerable<int> PossibleKeys
@@ -17,6 +20,25 @@
             get
             {
                 return InContext ? Value.Keys : new System.Collections.ObjectModel.Collection<int>();
+            }
+        }
+
+        // The key of the strongest valid entry, or null when there is none.
+        public int? StrongestKey
+        {
+            get
+            {
+                var ranked = RankByStrength();
+                return ranked.Count > 0 ? ranked[0].Key : (int?)null;
+            }
+        }
+
+        // The keys of all valid entries, strongest first.
+        public IList<int> KeysByStrength
+        {
+            get
+            {
+                return RankByStrength().Select(p => p.Key).ToList();
             }
         }
 
@@ -32,6 +54,12 @@
             // Short-circuiting ensures the lookup runs only for an in-context, present key, and
             // the validity check only on a found value.
             return IsKeyValid(key) && Value.TryGetValue(key, out result) && IsElementValid(result);
+        }
+
+        public bool IsAtLeast(int key, double threshold, Unit unit)
+        {
+            // A missing conversion compares as false, so such a key never reaches the threshold.
+            return IsValid(key, unit) && ToDouble(key, unit) >= threshold;
         }
 
         public override double? ToDouble(int key, Unit unit)
@@ -56,6 +84,19 @@
             return string.Empty;
         }
 
+        // The keys whose strength reaches the threshold in the given unit, strongest first.
+        public IList<int> KeysAtLeast(double threshold, Unit unit)
+        {
+            return RankByStrength().Select(p => p.Key).Where(key => IsAtLeast(key, threshold, unit)).ToList();
+        }
+
+        // The keys at most marginDb below the strongest entry, which is itself included.
+        public IList<int> KeysWithinStrongest(double marginDb)
+        {
+            var ranked = RankByStrength();
+            return ranked.TakeWhile(p => ranked[0].Value - p.Value <= marginDb).Select(p => p.Key).ToList();
+        }
+
         protected override InformationElementContract ToContract()
         {
             // The method group defers the dBm conversion until the contract calls it.
@@ -65,6 +106,13 @@
         private static bool IsElementValid(ReceivedSignalStrength rssi)
         {
             return rssi != null && rssi.IsValid;
+        }
+
+        private static int CompareStrongestFirst(KeyValuePair<int, double> x, KeyValuePair<int, double> y)
+        {
+            // Equal levels fall back to the lower key, so the order depends on the data alone.
+            int byLevel = y.Value.CompareTo(x.Value);
+            return byLevel != 0 ? byLevel : x.Key.CompareTo(y.Key);
         }
 
         private static Dictionary<int, ReceivedSignalStrength> AsDictionary(
@@ -101,6 +149,29 @@
             return instance;
         }
 
+        private List<KeyValuePair<int, double>> RankByStrength()
+        {
+            var ranked = new List<KeyValuePair<int, double>>();
+
+            // Value is never read out of context.
+            if (InContext)
+            {
+                foreach (var p in Value.Where(entry => IsElementValid(entry.Value)))
+                {
+                    // Levels are kept in dBm, so the difference between two of them is in dB.
+                    double? level = p.Value.ToDouble(Unit.Dbm);
+                    if (level.HasValue)
+                    {
+                        ranked.Add(new KeyValuePair<int, double>(p.Key, level.Value));
+                    }
+                }
+
+                ranked.Sort(CompareStrongestFirst);
+            }
+
+            return ranked;
+        }
+
         private bool IsKeyInRange(int key)
         {
             return Value.ContainsKey(key);
